Enumerating a master enable/disable attribute together with its slaves always gives the master first, and there is no way to ask for anything else. Where the dependent attributes have to be handled before the attribute that governs them, the caller must take the group apart and lose the de-duplication that enumeration provides. Let whoever builds the group choose to have the master come last, and let that choice be read back from the group. The master must then really be the final item, even if it also appears among the slaves. Groups built as they are today must keep their current order.

The collection joins one master with a sequence of slaves, and its generic enumerator is a single expression: a one-element sequence holding the master, united with the slaves. That gives the master, then each slave not equal to something already yielded. The order is built into that expression and the constructor takes only the two parts, so nobody who creates a group can influence it. For attributes where one governs others, the opposite order is a natural need: settle the dependents, then the master that controls them.

A caller could get that order by hand from the two parts, but would then have to repeat the duplicate handling, and every consumer that simply loops over the group would need to know about it. The order belongs to the group as a whole, so I want it chosen once at construction and honoured by the enumerator. Consumers that loop over the group then need no change. A separate method returning the reversed order would push the decision onto each consumer, which is the awkwardness I am trying to remove.

I add an optional boolean parameter, `enumerateMasterLast`, to the existing constructor, defaulting to false, and expose the stored value as `IsMasterEnumeratedLast`. `ToggleOptionAttributeMap` builds its group from just a master and slaves, and that call keeps compiling and keeps the master first. One constructor also keeps the two non-null requirements in one place, which a second constructor would have to repeat or delegate. The cost is that the constructor's compiled signature changes, so any assembly built separately against it has to be rebuilt; I accept that, since the known callers probably build together with this type.

The tempting implementation is to swap the operands and unite the slaves with the master. That is wrong when a slave equals the master: the union yields the equal slave at its own position and then drops the master as a repeat, so the master is not last. I use `Except` to take the distinct slaves that do not equal the master, and then `Concat` to append the master. `Except` also removes repeats among the slaves, keeping the first occurrence, so both orders contain the same set of items under the same default equality.

Take a master M and slaves A, M, A, B. The present expression yields M, A, B, and with the default argument the new code still does, because that branch is the same union. With `enumerateMasterLast` true the result is A, B, M, whereas the swapped union would give A, M, B. For the plain case of M with slaves A and B, the two orders are M, A, B and A, B, M. With no slaves, both give only M.

Laziness matters too, since the header comment promises that the slave sequence is read again on every enumeration. `Except` and `Concat` are both deferred, so the new branch keeps that promise and later changes to the slaves still show up. The one-element sequence is now read twice in the new branch, once to exclude the master and once to append it. That relies on `SingletonEnumerable.Create` returning something that can be enumerated repeatedly, which is probably so but worth checking. The header comment says master first without qualification, so it has to mention the choice as well.

Tests should pin the default order for a group built with two arguments, and the property reading false there. With the option on, they should check that the master is last, that the slaves keep their relative order, that a repeated slave appears once, and above all that a slave equal to the master does not pull it forward. One more should add a slave to the underlying list between two enumerations and expect it just before the master the second time.

@@ -1,6 +1,7 @@
 /*
  * Groups one master enable/disable attribute with its slaves and enumerates them as a single
- * sequence, master first. Both parts are required non-null at construction and kept as given.
+ * sequence, master first unless construction asks for it last. Both parts are required non-null at
+ * construction and kept as given.
  * Because the slave sequence is not materialized, it is read again on every enumeration and later
  * changes to it show up.
  */
@@ -17,6 +18,7 @@
     {
         private readonly EnableDisableAttributeNameValue _masterEnableDisableAttributeNameValue;
         private readonly IEnumerable<EnableDisableAttributeNameValue> _slaveEnableDisableAttributeNameValues;
+        private readonly bool _isMasterEnumeratedLast;
 
         public EnableDisableAttributeNameValue MasterEnableDisableAttributeNameValue
         {
@@ -34,21 +36,44 @@
             }
         }
 
-        public EnableDisableMasterSlaveAttributeNameValueCollection(EnableDisableAttributeNameValue masterEnableDisableAttributeNameValue, IEnumerable<EnableDisableAttributeNameValue> slaveEnableDisableAttributeNameValues)
+        // True when enumeration yields the slaves before the master, false when the master comes
+        // first.
+        public bool IsMasterEnumeratedLast
+        {
+            get
+            {
+                return _isMasterEnumeratedLast;
+            }
+        }
+
+        public EnableDisableMasterSlaveAttributeNameValueCollection(EnableDisableAttributeNameValue masterEnableDisableAttributeNameValue, IEnumerable<EnableDisableAttributeNameValue> slaveEnableDisableAttributeNameValues, bool enumerateMasterLast = false)
         {
             Contract.Requires(masterEnableDisableAttributeNameValue != null);
             Contract.Requires(slaveEnableDisableAttributeNameValues != null);
             _masterEnableDisableAttributeNameValue = masterEnableDisableAttributeNameValue;
             _slaveEnableDisableAttributeNameValues = slaveEnableDisableAttributeNameValues;
+            _isMasterEnumeratedLast = enumerateMasterLast;
         }
 
         public IEnumerator<EnableDisableAttributeNameValue> GetEnumerator()
         {
             Contract.Ensures(Contract.Result<IEnumerator<EnableDisableAttributeNameValue>>() != null);
-            // Union yields the master, then each slave not equal to one already yielded under the
-            // type's default equality. A slave equal to the master, or a repeated slave, therefore
-            // appears only once.
-            var enumerator = SingletonEnumerable.Create(MasterEnableDisableAttributeNameValue).Union(SlaveEnableDisableAttributeNameValues).GetEnumerator();
+            // In both orders items are compared under the type's default equality. A slave equal to
+            // the master, or a repeated slave, therefore appears only once.
+            var master = SingletonEnumerable.Create(MasterEnableDisableAttributeNameValue);
+            IEnumerable<EnableDisableAttributeNameValue> attributeNameValues;
+            if (IsMasterEnumeratedLast)
+            {
+                // Except drops a slave equal to the master as well as repeated slaves, so the master
+                // is always the final item. A Union here would leave it at that slave's position.
+                attributeNameValues = SlaveEnableDisableAttributeNameValues.Except(master).Concat(master);
+            }
+            else
+            {
+                // Union yields the master, then each slave not equal to one already yielded.
+                attributeNameValues = master.Union(SlaveEnableDisableAttributeNameValues);
+            }
+            var enumerator = attributeNameValues.GetEnumerator();
             return enumerator;
         }
 
